The PIN and scanner flow on the attendance activity page asks "which modal is on top?" in three separate places, each written differently. The PIN button and the barcode button both fetch the active modal page twice and wrap a type test in a redundant null check. The scan handler keeps two identical branches that each close the modal. This makes the guards hard to compare and easy to let drift apart. The check should be expressed once and read the same everywhere, with no change in what the buttons or the scan handler do.

Three spots in this page depend on which modal page sits on top of the navigation stack. BtnEntryPIN_Clicked refuses to push a second PageEntryPIN when one is already showing. BtnReadBarcode_Clicked does the same for ZXingBarcodePage. Barcode_OnChanged pops whichever of those two modals is open, so the verification popup and the activity list become visible on the page. The question is always the same: is the active modal of a given page type?

Each spot answers it in its own way. The two click handlers call Utility.GetActiveModalPage() once to test for null. Then they call it again inside a nested if to test the type, giving five lines for a single condition. The scan handler stores the result in activeModalPage and also checks it for null. It then has two sibling ifs, one for PageEntryPIN and one for ZXingBarcodePage, and both do the same Navigation.PopModalAsync(). A single object cannot be both types, so at most one branch ever runs. The split only hides that the action is identical. The PIN guard also spells the type as Views.PageEntryPIN while the rest of the page writes PageEntryPIN, which is one more small inconsistency.

The null checks add nothing. In C#, a type test against null is false, so "x != null && x is T" means the same as "x is T". Once that is clear, every spot reduces to "the active modal is of type T". I plan a small private generic helper, constrained to Page, that returns Utility.GetActiveModalPage() is T. All three spots will call it. The click handlers shrink to a one-line condition followed by return. The scan handler becomes a single if that ORs the two type tests and pops once.

I considered a helper that takes a Type argument, or one that both checks and pops. A Type argument needs IsInstanceOfType or a similar reflective test, which is noisier than the language's own type test and loses compile-time checking of the type name. A combined check-and-pop helper would serve only the scan handler, because the click handlers return instead of popping. A plain predicate fits all three callers and keeps each caller's action where a reader expects it.

Behaviour stays the same. If the active modal is a PageEntryPIN and the PIN button is pressed, the old code sees non-null, then a matching type, and returns. The new code sees IsActiveModalPage<PageEntryPIN>() as true and returns. If no modal is open, GetActiveModalPage() presumably returns null. The old code skips the block, and the new code's type test is false, so both go on to PushModalAsync. If a scan arrives while ZXingBarcodePage is on top, the old code takes the second branch and pops once. The new code fails the PageEntryPIN test, passes the ZXingBarcodePage test, and pops once. If some other modal is on top, nothing is popped in either version.

One subtle difference exists. The scan handler used to read the active modal once. The new OR expression can read it twice when the first test fails. Both reads happen on the same thread with nothing in between that changes the stack, so the answer cannot differ. It would matter only if GetActiveModalPage had side effects, and its name and current use suggest it does not. The surrounding try/catch that swallows a failed close stays as it is, and so do the comments about closing the modal and about not opening a second page. They remain accurate.

The Page constraint is safe because both PageEntryPIN and ZXingBarcodePage are already passed to Navigation.PushModalAsync, which needs a Page. Page comes from Xamarin.Forms, which the page already imports, so no new using is required. Names that other code relies on stay untouched: the public Barcode_OnChanged signature, the constructor and Reset. MainPage builds this page with the parameterless constructor, and PageAttendanceSystem only type-tests an instance of it. Neither is affected.

A test should pin down the three cases the helper now decides. The helper returns false when nothing is on top, true when the requested type is on top, and false when a different modal page is on top. On top of that, a scan handled while either PageEntryPIN or ZXingBarcodePage is active should call PopModalAsync exactly once. A button press while its own modal is showing should not push a second one.

@@ -183,11 +183,8 @@
             try
             {
                 // Does not open a second PIN page while one is already on top.
-                if (Utility.GetActiveModalPage() != null)
-                {
-                    if (Utility.GetActiveModalPage() is Views.PageEntryPIN)
-                        return;
-                }
+                if (IsActiveModalPage<PageEntryPIN>())
+                    return;
 
                 Navigation.PushModalAsync(new PageEntryPIN((pin) =>
                 {
@@ -259,11 +256,8 @@
             try
             {
                 // Does not open a second scanner while one is already on top.
-                if (Utility.GetActiveModalPage() != null)
-                {
-                    if (Utility.GetActiveModalPage() is ZXingBarcodePage)
-                        return;
-                }
+                if (IsActiveModalPage<ZXingBarcodePage>())
+                    return;
 
                 Navigation.PushModalAsync(new ZXingBarcodePage((result) =>
                 {
@@ -278,6 +272,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when the topmost modal page is of type T, for example the PIN entry or
+        /// the scanner. With no modal open the answer is false.
+        /// </summary>
+        private bool IsActiveModalPage<T>() where T : Page
+        {
+            return Utility.GetActiveModalPage() is T;
+        }
+
         public void Barcode_OnChanged(object sender, Barcode.BarcodeEventArgs e)
         {
             try
@@ -298,18 +301,9 @@
                         // Closes the PIN or scanner modal so the verification popup and list show
                         // on this page. A failure to close it is ignored so that the scan is still
                         // handled.
-                        var activeModalPage = Utility.GetActiveModalPage();
-                        if (activeModalPage != null)
+                        if (IsActiveModalPage<PageEntryPIN>() || IsActiveModalPage<ZXingBarcodePage>())
                         {
-                            if (activeModalPage is PageEntryPIN)
-                            {
-                                Navigation.PopModalAsync();
-                            }
-
-                            if (activeModalPage is ZXingBarcodePage)
-                            {
-                                Navigation.PopModalAsync();
-                            }
+                            Navigation.PopModalAsync();
                         }
                     }
                     catch { }
